One bad row in the aquarium furniture table spoils more than itself. A row with too few columns, or with an unreadable number, scale, show scale or show angle, throws out of the loader, so no row after it is read. A row that yields no columns at all is stored as a blank entry numbered 0.

Such rows should be left out and the remaining rows still loaded. Initialising an entry from a bad row should report failure instead of throwing, and leave the entry untouched. Good rows must load exactly as today. How the price column is interpreted is out of scope.

The comment in `Init` says a row needs nine columns, but the check below it only rejects a null list or one with no elements. Anything from one to eight columns passes that check and then runs into an index that does not exist. The stated requirement and the enforced one differ, and that gap is the heart of the problem.

The consequence is larger than one lost piece of furniture. `LoadConfig` calls `fishCof.Init(list_Info)` inside its loop over indexes 1 to 100, with nothing around the call to catch an exception. A failure at index 7 therefore ends the loop, and indexes 8 to 100 are never read. The same happens when `int.Parse` or one of the three `float.Parse` calls meets text it cannot read. `AQ_Data` calls this loader, so the exception probably disturbs the rest of the aquarium configuration too, though that depends on how the calling code handles it.

There is a quieter failure at the other end. When the list is empty, `Init` returns early without saying so, and the loop adds the object regardless. That leaves an entry whose `num` is 0 and whose strings are null. Since entries are looked up by number, a request for 0 could then find a piece of furniture that no row describes.

Take a row with the eight columns `12`, `Coral`, `coral_icon`, `1.5`, `desc_12`, `name_12`, `1,500` and `0.8`, missing only the show angle. Under the present lines the count is 8, the check passes, the fields from `num` to `showScale` are filled in, and `list_Info[8]` throws `ArgumentOutOfRangeException`. Under the new lines the count is below nine, `Init` returns false before touching a field, and the loop moves on to the next index. With a ninth column of `30`, both versions store number 12, scale 1.5, show scale 0.8 and show angle 30. With `big` in the scale column, the present code throws `FormatException`, while the new code returns false.

I want `Init` to answer whether the row was usable, and `LoadConfig` to add the object only on a yes. Wrapping the call in a try/catch inside the loop would keep the loading going, but it would swallow every kind of exception, including ones that have nothing to do with the table, and it would still add the blank entry for an empty list. A check in `LoadConfig` alone would put knowledge of the column layout in a second place, when `Init` already owns it.

Changing the return type from void to bool keeps ordinary calls that ignore the result compiling. It would not suit code that passes `Init` as a void delegate, so a quick search for that is worthwhile. A direct caller will also notice that a bad row now gives false where it used to throw, which is the intended difference. Rows with more than nine columns stay acceptable, because the present code ignores the extra ones and I have no reason to become stricter.

The parsing has to accept exactly what it accepts now. `int.TryParse` with only the text uses the same rules as `int.Parse` with only the text. For floats, the overload of `TryParse` that takes a culture also wants number styles, and `float.Parse` with just a provider uses `Float` combined with `AllowThousands`. Passing only `Float` would silently reject values that load today, so a small helper states both styles with the invariant culture and serves all three columns.

I also want no half-filled objects. The present code assigns as it parses, so a failure in a late column leaves the earlier fields overwritten. Parsing into locals first and assigning afterwards means a false result leaves the object as it was. The price column still goes through `Tools.splitStrToIntArr` with the same arguments, before any field is assigned. I leave its treatment of odd text alone: if that helper throws on a bad price, the exception still comes out. Adding a price check of my own could reject rows the helper tolerates, so its behaviour should be checked separately.

A skipped row means a lookup for its number finds nothing. `AQ_BuyItemUI` looks furniture up by a shop item's number and then asks for its name, so it is worth checking that it copes with a missing entry. The loader gives no sign of which row it left out, just as it already passes over empty or missing entries in silence.

A test should load a table with a good row, a short row, a row with an unreadable scale and another good row, and expect exactly the two good entries in order. Calling `Init` on an already filled object with an eight-column list should return false and leave every field unchanged. An empty list should return false and produce no entry, and a good row with an extra tenth column should still load.

@@ -1,6 +1,7 @@
 /*
  * Loads the aquarium furniture table and looks entries up by number. LoadConfig parses up to one
- * hundred tab-separated rows into AQ_FunitureCof objects on BY_ConfGameData. ParseConfig points
+ * hundred tab-separated rows into AQ_FunitureCof objects on BY_ConfGameData and leaves out the
+ * rows that AQ_FunitureCof.Init rejects. ParseConfig points
  * the static list at that list, and getFunitureCof searches it. Name and description text come
  * through TextLib, using keys stored in each row.
  */
@@ -33,7 +34,8 @@
     {
       string sObjInfo = null;
       int iIndex = 0;
-      // Reads indexes 1 to 100; empty or missing entries are skipped.
+      // Reads indexes 1 to 100; empty or missing entries are skipped, and so are rows that Init
+      // rejects, so one bad row does not keep the rows after it from loading.
       while (iIndex < 100)
       {
         ++iIndex;
@@ -44,7 +46,8 @@
         if (list_Info == null)
           continue;
         AQ_FunitureCof fishCof = new AQ_FunitureCof();
-        fishCof.Init(list_Info);
+        if (!fishCof.Init(list_Info))
+          continue;
         m_ConfGameData.AQ_listFunitureCofAttri.Add(fishCof);
       }
     }
@@ -81,26 +84,55 @@
     public float showScale;//展示缩放
     public float showAngle;//家具展示角度
 
+    // Columns that Init reads; further columns in a row are ignored.
+    private const int ColumnCount = 9;
+
     public AQ_FunitureCof()
     {
 
     }
 
-    public void Init(List<string> list_Info)
+    /// <summary>
+    /// Fills the entry from one table row. Returns false, with every field left as it was, when a
+    /// column is missing or when the number, scale, show scale or show angle cannot be parsed.
+    /// </summary>
+    public bool Init(List<string> list_Info)
     {
       // A row needs nine columns. The price column is a comma list, and scale, show scale and show
       // angle parse with invariant culture.
-      if (list_Info == null || list_Info.Count <= 0)
-        return;
-      num = int.Parse(list_Info[0]);
+      if (list_Info == null || list_Info.Count < ColumnCount)
+        return false;
+
+      int rowNum;
+      float rowScale;
+      float rowShowScale;
+      float rowShowAngle;
+      if (!int.TryParse(list_Info[0], out rowNum)
+        || !tryParseFloat(list_Info[3], out rowScale)
+        || !tryParseFloat(list_Info[7], out rowShowScale)
+        || !tryParseFloat(list_Info[8], out rowShowAngle))
+        return false;
+      int[] rowPrices = Tools.splitStrToIntArr(list_Info[6], ",", false);
+
+      // Everything is parsed by now, so the entry is never left half filled.
+      num = rowNum;
       name = list_Info[1];
       icon = list_Info[2];
-      scale = float.Parse(list_Info[3], System.Globalization.CultureInfo.InvariantCulture);
+      scale = rowScale;
       desc = list_Info[4];
       interName = list_Info[5];
-      sellPrices = Tools.splitStrToIntArr(list_Info[6], ",", false);
-      showScale = float.Parse(list_Info[7], System.Globalization.CultureInfo.InvariantCulture);
-      showAngle = float.Parse(list_Info[8], System.Globalization.CultureInfo.InvariantCulture);
+      sellPrices = rowPrices;
+      showScale = rowShowScale;
+      showAngle = rowShowAngle;
+      return true;
+    }
+
+    private static bool tryParseFloat(string text, out float value)
+    {
+      // The same number styles that float.Parse applies when it is given only a culture.
+      return float.TryParse(text,
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+        System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     public string getFunitureDesc()
